The config keeps a per-device parameter table, but nothing in the class can read a value back. A caller has to dig through the raw `Parameters` dictionaries. Those hold int-keyed dictionaries after a fresh set, but JSON objects after a reload. Looking up a device also appends it to `ParameterDevices` when it is unknown. I want a plain read of one parameter's stored value for one device. The read should work both before and after a reload and must not change the device list.

Today the only way into the parameter table is `Parameters` and `ParameterDevices` themselves plus `GetParameterDeviceIndex`. `SetParameterValues` stores each parameter's values as a `Dictionary<int,object>` keyed by the device's position in `ParameterDevices`. After `Load`, though, the collection comes from `collectionJson.ToObject<Dictionary<string, Dictionary<string, object>>>()`. Because the inner value type is `object`, the values entry is then probably a `JObject` with string keys such as "0" and "1". Code that reads a value has to know about both shapes.

On top of that, resolving the device goes through `GetParameterDeviceIndex`. That method appends any device it does not find, so a simple lookup of an unknown device quietly grows the list. That growth stays in memory and is written out by the next `Dump`.

I plan to split the linear search out of `GetParameterDeviceIndex` into a private find-only helper that returns -1 when there is no match. `GetParameterDeviceIndex` keeps its exact behaviour: search, else append and return the new position. The new public read uses the find-only helper, so asking about an unknown device returns null and leaves `ParameterDevices` untouched.

I considered normalising the loaded `JObject` into an int-keyed dictionary inside `Load`. I rejected it because it changes what `Parameters` exposes after a load for any existing reader. Handling both shapes at read time is local and safe.

For the read itself, the steps are:
- A missing parameter name, an unknown device, or a missing values entry returns null.
- For a `Dictionary<int,object>`, I use `TryGetValue` on the index.
- For a `JObject`, I index with `index.ToString()`. A `JValue` is unwrapped to its underlying value, and any other token (array or object) is returned as is.

One known ambiguity is that a stored null and an absent value both come back as null. Another is that integers read back after a reload arrive as `long`, because that is how the JSON library materialises them, while a freshly set value keeps whatever type `ParameterValue.Value` had. Tests should cover each case:
- an unknown device returns null without growing `ParameterDevices`;
- the in-memory int-keyed shape;
- the `JObject` shape after a `Load`;
- an unknown parameter name.

Here is an example. `SetParameterValues` with (p1, D1, 5) and (p1, D2, 7) leaves devices [D1, D2] and p1 values {0:5, 1:7}. Asking for p1 on D2 finds index 1 and returns 7. After a reload, p1's values are probably a `JObject` {"0":5,"1":7}, and the same question returns 7 as a `long`. Asking for p1 on D3 returns null, and the list stays [D1, D2]. Today, resolving D3 through `GetParameterDeviceIndex` would return 2 and turn the list into [D1, D2, D3].

@@ -310,6 +310,23 @@
         /// </summary>
         public int GetParameterDeviceIndex( Device device )
         {
+            int index = this.FindParameterDeviceIndex( device );
+            if ( index >= 0 )
+            {
+                return index;
+            }
+
+            index = this.ParameterDevices.Count;
+            this.ParameterDevices.Add( new Dictionary<string, object>() { { KEY_UUID, device.Uuid } } );
+
+            return index;
+        }
+
+        /// <summary>
+        /// Same linear search as GetParameterDeviceIndex, but returns -1 instead of appending.
+        /// </summary>
+        private int FindParameterDeviceIndex( Device device )
+        {
             int index = 0;
             foreach ( var parameterDevice in this.ParameterDevices)
             {
@@ -321,10 +338,7 @@
                 index++;
             }
 
-            index = this.ParameterDevices.Count;
-            this.ParameterDevices.Add( new Dictionary<string, object>() { { KEY_UUID, device.Uuid } } );
-
-            return index;
+            return -1;
         }
 
         /// <summary>
@@ -359,6 +373,39 @@
             this.Dump();
         }
 
+        /// <summary>
+        /// Returns the stored value of a parameter for a device, or null when either is unknown.
+        /// Handles the int-keyed dictionary built by SetParameterValues and the JObject with string
+        /// keys read back by Load. An unknown device is not appended to ParameterDevices.
+        /// </summary>
+        public object GetParameterValue( string name, Device device )
+        {
+            int index = this.FindParameterDeviceIndex( device );
+            if ( index < 0 || !this.Parameters.ContainsKey( name ) || !this.Parameters[name].ContainsKey( KEY_PARAMETER_VALUES ) )
+            {
+                return null;
+            }
+
+            object values = this.Parameters[name][KEY_PARAMETER_VALUES];
+
+            var intValues = values as Dictionary<int, object>;
+            if ( intValues != null )
+            {
+                object value;
+                return intValues.TryGetValue( index, out value ) ? value : null;
+            }
+
+            var jsonValues = values as JObject;
+            if ( jsonValues != null )
+            {
+                JToken token = jsonValues[index.ToString()];
+                var jsonValue = token as JValue;
+                return jsonValue != null ? jsonValue.Value : token;
+            }
+
+            return null;
+        }
+
         public void SetLastDatabaseBackupAt( DateTime? at )
         {
             this.LastDatabaseBackupAt = at;
